Screen folds can interfere with each other. If a fold starts while an earlier one is still running, for example opening a screen again just after backing out of it, two slides move the same screen at once. The older one can then hide a screen that has just become current, which leaves the player looking at nothing. The back key is also acted on mid-slide, and folding out to the screen that is already current hides it. Folds should take over a screen cleanly, continue smoothly from where it is, and never hide the current screen.

Today a fold is fire-and-forget. `FoldInHorizontal` activates the screen, makes it current and starts a `Slide` coroutine from -640 or 640 to 0. `FoldOutHorizontal` starts a `Slide` on the current screen from 0 to 640 with `hide` set, then activates the target and makes it current. The coroutine itself is kept nowhere. Nothing records that a screen is mid-slide, and a later fold has no way to stop the earlier slide.

That causes a real failure when folds come in quick succession. Say the menu is current and the player folds out to the game screen, then reopens the menu 0.1 seconds later. The first coroutine is still moving the menu toward 640 and will call `SetActive(false)` when its 0.25 seconds run out. The second coroutine pulls the menu toward 0. Both write `localPosition` every frame, so the menu jitters. When the first one finishes, it snaps the menu to x 640 and deactivates it, even though `_CurrentScreen` now points at it. The player is left with an empty view and a current screen that is hidden.

Two smaller problems follow from the same cause. `Update` passes Escape to `_CurrentScreen.OnBack()` at any moment, so a back press in the middle of a slide acts on a screen the player is only half seeing, and it starts yet another overlapping fold. Also, `FoldOutHorizontal(screen)` with the screen that is already current slides that screen out with `hide` set and then makes it current again, so it ends hidden as well.

My plan is to keep one running slide per screen. A dictionary from `CBaseScreen` to the `Coroutine` returned by `StartCoroutine` holds it. Before a fold moves a screen, it stops whatever slide that screen already has and removes the entry. The coroutine removes its own entry when it reaches the end. A new fold therefore replaces an old one instead of competing with it, and a screen is only hidden by a slide that was allowed to finish. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

I also want an interrupted screen to turn around from where it is. The other option is to snap it back to -640, 0 or 640. I reject that because it would make the rapid case above visibly jump. When a slide was stopped, the new slide starts from the screen's current `localPosition.x`. Its duration is scaled by the distance left, `FoldTime * |toX - fromX| / 640`, so the speed matches a full fold. A full fold is still 640 units in 0.25 seconds, exactly as today. The 640 appears four times now, so I name it as a constant next to `FoldTime`.

One detail matters here. A fold that was not interrupted must keep today's start points. For a fold in that is -640 or 640, and for the screen leaving on a fold out it is 0. I do not read the leaving screen's position in that case. Doing so would change behaviour for a screen that happens to sit somewhere else when it is current. I only use the live position when a slide was actually stopped.

`FoldOutHorizontal` needs two more rules. First, if the target is the current screen, it returns without doing anything, because there is nothing to reveal and sliding it out would hide it. Second, the target may itself still be sliding away with a pending hide. That can happen after a chain such as opening one screen, backing out, opening another and folding out to the first. In that case I stop its slide and bring it back to 0 without hiding. A target that is not sliding is left alone, as it is today.

The back key is ignored while any slide is running. A new public read-only property reports whether the dictionary is non-empty. I chose to ignore the key rather than finish the slides at once and then pass the key on, because the screen would vanish in one frame. The player can simply press again a fraction of a second later. The comment above the Escape check says this so the condition does not look accidental. The property is public so that screens can probably check it too before starting folds of their own, but nothing is required of callers.

There is an ordering trap in storing the `Coroutine`. `StartCoroutine` runs the iterator up to its first `yield` before it returns. If a slide had zero length, its loop would not run, so the coroutine would remove its entry before the entry was ever added. The caller would then insert a finished coroutine that nothing removes, and the back key would be blocked for good. I avoid that by having the start helper place the screen directly, and hide it if asked, whenever the computed time is not positive. For any positive time the loop body runs at `t = 0` and yields first, so the entry is always added before the coroutine can remove it.

In `FoldInHorizontal` I stop the old slide and read the position before calling `Activate()`. `Activate` is probably just an activation of the game object, but I would rather not depend on it leaving the position alone.

First example: a fresh `FoldInHorizontal(menu, false)`. Today it slides from 640 to 0 in 0.25 seconds. With the new lines nothing is sliding, so `fromX` is 640 and the time is 0.25 × 640 / 640 = 0.25, the same slide. A fresh `FoldOutHorizontal(game)` from the menu slides the menu from 0 to 640 in 0.25 seconds and hides it, also unchanged.

Second example: the rapid reopen. The fold out starts, and 0.1 seconds later the menu is at about 0 + 640 × 0.1 / 0.25 = 256. Today the fold in starts a second coroutine from 640, the two fight, and at 0.25 seconds the menu is hidden while it is current. With the new lines the fold out's coroutine is stopped, and the menu slides from 256 to 0 in 0.25 × 256 / 640 = 0.1 seconds. It stays active, and afterwards the back key works again.

Tests should cover a few things. Reopening a screen in the middle of its fold out leaves it active, current and at x 0 once the slide is over. Folding out to the current screen changes nothing. Escape during a fold does not call `OnBack`. After any completed fold, no slide is still reported as running. Uninterrupted folds should also be checked to keep their positions and 0.25 second length. The scene test helpers that check which screen is current should suit the first case.

@@ -38,6 +38,18 @@
 
     private const string PlayerKey = "player";
     private const float FoldTime = 0.25f;
+    private const float FoldDistance = 640f;
+
+    // The slide running on each screen, so that a new fold takes a screen over instead of fighting the old slide
+    private readonly Dictionary<CBaseScreen, Coroutine> _Slides = new Dictionary<CBaseScreen, Coroutine>();
+
+    /// <summary>
+    /// True while any screen is still sliding.
+    /// </summary>
+    public bool IsFolding
+    {
+        get { return _Slides.Count > 0; }
+    }
 
     private CBaseScreen[] Screens
     {
@@ -75,8 +87,8 @@
 
     void Update()
     {
-        // The phone's back key
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The phone's back key; ignored while a fold is under way, so that it acts on the screen the player sees
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsFolding)
         {
             _CurrentScreen.OnBack();
         }
@@ -109,33 +121,83 @@
 
     /// <summary>
     /// The screen slides in over the current one, from the right or the left, and becomes current.
+    /// If the screen is still sliding from an earlier fold, it turns around from where it is.
     /// </summary>
     public void FoldInHorizontal(CBaseScreen screen, bool fromLeft)
     {
+        bool wasSliding = StopSlide(screen);
+        float fromX = wasSliding ? screen.transform.localPosition.x : (fromLeft ? -FoldDistance : FoldDistance);
         screen.Activate();
         _CurrentScreen = screen;
-        StartCoroutine(Slide(screen, fromLeft ? -640f : 640f, 0f, false));
+        StartSlide(screen, fromX, 0f, false);
     }
 
     /// <summary>
     /// The current screen slides out to the right and is hidden; the given one becomes current.
+    /// If the given one is still sliding away, it is brought back in place instead of being hidden.
+    /// Folding out to the screen that is already current does nothing.
     /// </summary>
     public void FoldOutHorizontal(CBaseScreen screen)
     {
-        StartCoroutine(Slide(_CurrentScreen, 0f, 640f, true));
+        if (screen == _CurrentScreen)
+        {
+            return;
+        }
+        CBaseScreen leaving = _CurrentScreen;
+        float fromX = StopSlide(leaving) ? leaving.transform.localPosition.x : 0f;
+        StartSlide(leaving, fromX, FoldDistance, true);
+        if (StopSlide(screen))
+        {
+            StartSlide(screen, screen.transform.localPosition.x, 0f, false);
+        }
         screen.Activate();
         _CurrentScreen = screen;
     }
 
-    private IEnumerator Slide(CBaseScreen screen, float fromX, float toX, bool hide)
+    /// <summary>
+    /// Starts a slide at the speed of a full fold, so a shorter way takes a shorter time.
+    /// </summary>
+    private void StartSlide(CBaseScreen screen, float fromX, float toX, bool hide)
+    {
+        float time = FoldTime * Mathf.Abs(toX - fromX) / FoldDistance;
+        if (time <= 0f)
+        {
+            Transform placed = screen.transform;
+            placed.localPosition = new Vector3(toX, placed.localPosition.y, placed.localPosition.z);
+            if (hide)
+            {
+                screen.gameObject.SetActive(false);
+            }
+            return;
+        }
+        _Slides[screen] = StartCoroutine(Slide(screen, fromX, toX, time, hide));
+    }
+
+    /// <summary>
+    /// Stops the slide running on the screen, if any; tells whether there was one.
+    /// </summary>
+    private bool StopSlide(CBaseScreen screen)
+    {
+        Coroutine slide;
+        if (!_Slides.TryGetValue(screen, out slide))
+        {
+            return false;
+        }
+        StopCoroutine(slide);
+        _Slides.Remove(screen);
+        return true;
+    }
+
+    private IEnumerator Slide(CBaseScreen screen, float fromX, float toX, float time, bool hide)
     {
         Transform slid = screen.transform;
-        for (float t = 0f; t < FoldTime; t += Time.deltaTime)
-        {
-            slid.localPosition = new Vector3(fromX + (toX - fromX) * t / FoldTime, slid.localPosition.y, slid.localPosition.z);
+        for (float t = 0f; t < time; t += Time.deltaTime)
+        {
+            slid.localPosition = new Vector3(fromX + (toX - fromX) * t / time, slid.localPosition.y, slid.localPosition.z);
             yield return null;
         }
         slid.localPosition = new Vector3(toX, slid.localPosition.y, slid.localPosition.z);
+        _Slides.Remove(screen);
         if (hide)
         {
             screen.gameObject.SetActive(false);
